The localization properties hand back whatever the lookup yields, so a key missing from the translation data, or misspelled in its literal, fails silently. The result is an empty label, a blank notification title, or a broken ReplaceXX string, and nothing in the log points at the key. This is easy to get wrong for the two properties whose key differs from their name ("BIG STAGE" and "sound&music").

We need a single on-demand check that runs every key through the same lookup the properties use. It should log each key that does not resolve, then a summary, and return how many are missing. The check can run at startup or from a test. The properties themselves must behave exactly as they do now.

Every property in ScriptLocalization is a getter with the same shape. It passes one hard-coded key to LocalizationManager.GetTranslation with the trailing arguments true, 0, true, false, null, null, and returns the result with no check. The comment inside the yes getter already states that consequence. Whatever GetTranslation yields for a key it cannot resolve reaches the caller unchanged, and the class does nothing to make that visible.

The cost of this lands in the callers. coin, stageTitle, levelButton, useHintDesc and showAdDesc go straight into GameUtil.ReplaceXX. appName becomes the Android notification title and ticker text, and push1 becomes the alert body. The review strings become the title, message and buttons of a native alert. If a key is missing for the active language, the result is probably null or an empty string. Each of those places then shows a blank or misbehaves, and nothing in the log names the key that caused it. Someone has to guess from the screen back to the key.

Two properties make the guess harder. BIG_STAGE reads "BIG STAGE", and sound_music reads "sound&music". Someone searching the translation data by property name will not find either entry. A well-meant tidy-up that turns "BIG STAGE" into "BIG_STAGE" would silently break that label. The comments warn about this, but they cannot catch it when it happens.

What I want is a diagnostic that answers one question: which of the keys this class reads does not resolve right now? I want it as a public static method, LogMissingTranslations, that a startup routine, a debug menu or an edit-mode test can call. It runs every key through GetTranslation with exactly the arguments the getters use. For each key whose result is null or empty it logs a warning that names the key. It then logs one summary line and returns the number of missing keys. UnityEngine is already imported, so Debug.LogWarning and Debug.Log are available without a new using directive.

The obvious alternative is to put the check into the getters themselves, routing every property through a helper that warns when the result is empty. I am not doing that. It would rewrite all eighty-four getters. It would add a branch and possibly a log call to every read, and some of these properties are read whenever a popup or scroll view refreshes. It would also need some per-key "already reported" state to avoid flooding the log. That would bring the first mutable state into a class whose header promises none. An explicit, on-demand check leaves the getters exactly as they are, so every caller keeps getting what it gets today.

The check needs the keys as data. I add a private static readonly string array, checkedKeys, holding the same eighty-four literals in property order. BIG STAGE and sound&music appear with their real key spelling, not the property names, because the whole point is to query what the getters query. The array is a second copy of each literal, and the class cannot enforce that the two stay in sync. So I update the comments that describe how to add or change a string.

The class summary currently says that adding a string means adding one more getter. It will now say the literal also goes into checkedKeys. The BIG_STAGE comment says the literal and the translation data change together, and it will now include the array entry. The deativationCloudDesc_And summary says the literal must keep matching its entry, and it will now cover the array copy too. The sound_music comment will note that the check reports the key as "sound&music". The summary above worldMapTitle talks about every getter sharing one argument list. I extend it to say the check passes the same arguments, so its findings match what the getters return.

The file header is the other comment this makes false. It says no fields are declared. After this change there is one field, the read-only key list, so I reword the header to say that. I also keep the claims that remain true: no translation is cached, and there is still no setup order to respect. The array's static initializer runs before the method first touches it, and the getters never read it at all.

Here is an example. Suppose the active language has no entry for "storeTitle2". Today, reading storeTitle2 returns whatever GetTranslation gives for an unresolved key, probably null or empty, and the store header is simply blank. Under the new lines, reading storeTitle2 still returns exactly that. But calling LogMissingTranslations logs a warning reading ScriptLocalization: no translation for key "storeTitle2". It then logs the summary ScriptLocalization: 1 of 84 keys have no translation, and returns 1.

In a second example, every key resolves. The method logs ScriptLocalization: all 84 keys resolved with Debug.Log rather than as a warning, and returns 0. A startup call in a healthy build therefore adds one informational line and no warnings.

One edge case is a key whose translation is deliberately the empty string. The check flags it like a missing one, because string.IsNullOrEmpty cannot tell the two apart. I accept that. An empty UI string in this game is almost certainly a data mistake, and a warning about it is cheap to dismiss.

Another edge case is the _And and _iOS pairs. The check looks up both halves regardless of the running platform. That is what I want, because the data for the other platform should be complete too, even if this device never reads it. The method reads only, and it throws nothing of its own.

The check also does not switch languages. It reports for whatever language LocalizationManager is set to when it is called. A caller who wants every language covered has to set each language and call it again. That stays outside this class, which never touches language selection.

A test should pin down two things. First, with translation data that is known to be complete, LogMissingTranslations returns 0. Second, the number of public static string properties on ScriptLocalization, found through reflection, equals the count the summary reports. That catches the case where someone adds a getter and forgets the array entry. A further test with a deliberately removed term should see a return of 1 and a warning naming that key. This would confirm that "BIG STAGE" and "sound&music" are checked under their real spellings.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of localized UI strings as static read-only properties. Each property
  * forwards one hard-coded key to LocalizationManager.GetTranslation and returns whatever that call
- * produces. No fields are declared, so nothing is cached and there is no setup order to respect
- * within this class. Every read performs a fresh lookup, and a caller that stores a returned
+ * produces. The only field is a read-only list of the same keys, used by LogMissingTranslations
+ * to report keys that do not resolve; no translation is cached and there is no setup order to
+ * respect within this class. Every read performs a fresh lookup, and a caller that stores a returned
  * string keeps that value until it reads the property again. All getters pass the same trailing
  * literal arguments, so the key string is the only thing that differs between properties.
  */
@@ -14,7 +15,8 @@
 	/// Static so callers write ScriptLocalization.close without holding an instance. Adding a
 	/// string means adding one more getter of the same shape, with the key literal spelled exactly
 	/// as the entry it should find, because the lookup uses that literal and never the property
-	/// name.
+	/// name. The same literal also goes into checkedKeys at the end of the class, so that
+	/// LogMissingTranslations covers the new string.
 	/// </summary>
 	public static class ScriptLocalization
 	{
@@ -38,7 +40,8 @@
 			get
 			{
 				// Rewriting this literal as "BIG_STAGE" would query a different key, so the
-				// literal and the translation data have to change together.
+				// literal, its entry in checkedKeys and the translation data have to change
+				// together.
 				return LocalizationManager.GetTranslation("BIG STAGE", true, 0, true, false, null, null);
 			}
 		}
@@ -292,8 +295,8 @@
 
 		/// <summary>
 		/// The key equals the property name letter for letter, and only an _And form of it exists
-		/// in this class. The property can be renamed freely, but the literal must keep matching
-		/// the entry it is meant to find.
+		/// in this class. The property can be renamed freely, but the literal and its copy in
+		/// checkedKeys must keep matching the entry they are meant to find.
 		/// </summary>
 		public static string deativationCloudDesc_And
 		{
@@ -642,6 +645,8 @@
 			{
 				// Like BIG_STAGE above, this is one of the two getters whose key differs from the
 				// property name, so a search by property name will not find the entry.
+				// checkedKeys lists it as "sound&music" too, so LogMissingTranslations reports
+				// that key rather than the property name.
 				return LocalizationManager.GetTranslation("sound&music", true, 0, true, false, null, null);
 			}
 		}
@@ -745,6 +750,8 @@
 		/// <summary>
 		/// Every getter down to the end keeps the same argument list as the rest; a different
 		/// argument in one getter would make only that key behave differently from all the others.
+		/// LogMissingTranslations passes the same arguments, so what it reports matches what the
+		/// getters return.
 		/// </summary>
 		public static string worldMapTitle
 		{
@@ -764,5 +771,127 @@
 				return LocalizationManager.GetTranslation("yes", true, 0, true, false, null, null);
 			}
 		}
+
+		/// <summary>
+		/// Every key read by the properties above, in property order and spelled exactly as the
+		/// getters pass it ("BIG STAGE" and "sound&amp;music" included). Only the check below reads it.
+		/// </summary>
+		private static readonly string[] checkedKeys = new string[]
+		{
+			"ApplicationName",
+			"BIG STAGE",
+			"Font1",
+			"Font2",
+			"Font3",
+			"Font4",
+			"Font5",
+			"Level",
+			"MailTitle",
+			"Stage",
+			"WORD",
+			"activationCloudDesc_And",
+			"activationCloudDesc_iOS",
+			"additionalWords",
+			"alreadyFoundWord",
+			"appName",
+			"askSyncDesc_And",
+			"askSyncDesc_iOS",
+			"askSyncTitle",
+			"bonusWordMent",
+			"bonusWordTitle",
+			"checkCloudActivation_And",
+			"checkCloudActivation_iOS",
+			"close",
+			"coin",
+			"collect",
+			"completed",
+			"credit",
+			"dailyGiftMent",
+			"dailyGiftTitle",
+			"deativationCloudDesc_And",
+			"dictionaryMent",
+			"dictionaryTitle",
+			"gameDataSyncDesc_And",
+			"gameDataSyncDesc_iOS",
+			"gameDataSyncTitle",
+			"gameLanguage",
+			"hint",
+			"hintTutorial",
+			"howToPlayTitle",
+			"lackCoinTitle",
+			"levelButton",
+			"levelClearTitle",
+			"login",
+			"luckyWheelTitle",
+			"music",
+			"newStageTitle",
+			"next",
+			"no",
+			"notIncludedWord",
+			"notIncludedWordTitle",
+			"ok",
+			"play",
+			"push1",
+			"removeAd",
+			"removeAdDesc",
+			"removeAdDesc2",
+			"removeAdTitle",
+			"restore",
+			"reviewClose",
+			"reviewDesc",
+			"reviewFeedback",
+			"reviewRate",
+			"reviewTitle",
+			"reward",
+			"seeMore",
+			"settingTitle",
+			"showAdDesc",
+			"showAdTitle",
+			"sound",
+			"sound&music",
+			"spin",
+			"stageClearTitle",
+			"stageTitle",
+			"storeTitle",
+			"storeTitle2",
+			"tutoSetting",
+			"tutorialMent",
+			"unknown",
+			"unknown2",
+			"useHintDesc",
+			"watchSmall",
+			"worldMapTitle",
+			"yes"
+		};
+
+		/// <summary>
+		/// Looks up every key in checkedKeys with the same arguments the properties use, logs a
+		/// warning naming each key whose result is null or empty, then logs one summary line.
+		/// Returns the number of keys that did not resolve for the current language. The
+		/// properties themselves are unaffected; this only reports.
+		/// </summary>
+		public static int LogMissingTranslations()
+		{
+			int missing = 0;
+			for (int i = 0; i < checkedKeys.Length; i++)
+			{
+				string key = checkedKeys[i];
+				string value = LocalizationManager.GetTranslation(key, true, 0, true, false, null, null);
+				if (string.IsNullOrEmpty(value))
+				{
+					missing++;
+					Debug.LogWarning("ScriptLocalization: no translation for key \"" + key + "\"");
+				}
+			}
+			if (missing > 0)
+			{
+				Debug.LogWarning("ScriptLocalization: " + missing + " of " + checkedKeys.Length + " keys have no translation");
+			}
+			else
+			{
+				Debug.Log("ScriptLocalization: all " + checkedKeys.Length + " keys resolved");
+			}
+			return missing;
+		}
 	}
 }
